The HTML summary is always written next to the executable. When the notifier is installed in a protected folder, such as under Program Files, or runs as a scheduled task under an account without write rights there, writing the summary fails. Nobody can send it elsewhere without moving the whole program. The summary location should be choosable from code and through an environment variable. When nothing is chosen and the program's folder cannot be written, it should fall back to a per-user location. The file name must stay LogParser_Summary.html so existing readers still find it.

Today `SummaryFilePath` is the only computed member of `Common`. On first read it combines the directory of `Assembly.GetExecutingAssembly().Location` with `"LogParser_" + summaryHTMLName` and caches the result in `summaryFilePath`. Nothing else is consulted. The getter never checks whether that directory can be written to, and no caller can choose a different one. The name and the folder are fixed for the life of the process.

That is a real weakness for this program. The notifier is the kind of tool that runs unattended, from a scheduled task under a service account, and it is often installed somewhere administrators lock down. Take an assembly at C:\Program Files\Notifier\. The path comes out as C:\Program Files\Notifier\LogParser_Summary.html whether or not the running account can create that file. The error then shows up wherever the summary is written, far from where the path was decided.

I want the folder to be resolved in a clear order of precedence. First comes an explicit folder that code can set, for example from a command line option. Next comes a folder named by an environment variable, which suits scheduled tasks where changing arguments is awkward. Then comes the assembly's own folder, as today, but only if a probe shows it is writable. Last is a subfolder named PasswordExpirationNotifier under the local application data folder, which every account can write. The file name stays `"LogParser_" + summaryHTMLName`, so anything that looks for LogParser_Summary.html by name still works. Only its folder changes, and only when a folder is chosen or in the cases that would fail today.

For the explicit choice I am adding a static `SummaryFolder` property rather than a parameter to `SummaryFilePath`. `Common` is used statically everywhere and is never instantiated, and callers read `SummaryFilePath` as a plain property, so changing its shape would break them. The setter normalises an empty string to null, meaning "no choice". It also clears the cached `summaryFilePath`, so the next read recomputes. Without that, setting the folder after something had already read the path would silently have no effect. The environment variable gets a public constant name, because users have to type that exact name when they set it.

I considered simply falling back to the application data folder whenever the assembly folder is not writable, and offering no override. That solves the crash but gives administrators no say. They often want reports in a shared or monitored folder. I also considered testing writability with directory ACLs. Reading effective permissions from ACLs is complicated and unreliable with inherited rules, UAC virtualisation and network shares. A real probe is simpler and tells the truth. It creates a file with a random name using `FileOptions.DeleteOnClose`, so nothing stays behind even if the close is the only thing that runs. It treats `UnauthorizedAccessException` or `IOException` as "not writable". The probe runs once per resolution, because the result is cached.

Explicit and environment folders go through a helper. It runs `Path.GetFullPath` on the folder and creates the folder if it does not exist. For the environment value I also expand embedded variables, so a value like %TEMP%\Reports works. A relative folder becomes absolute against the current directory at resolution time. I take that as acceptable because it is the usual rule. The fallback folder is created the same way, since on a fresh profile it will not exist yet. The assembly folder is returned as is, because the probe has just proved it exists.

I let failures in the explicit and environment branches propagate. If someone names a folder on a drive that does not exist, a silent fallback to another location would hide their mistake. Failing when the path is first read is more honest. The behaviour callers notice is therefore this: reading `SummaryFilePath` can now create a directory. It can also throw for a bad explicit or environment folder, where before it only ever computed a string. In the default case, with an unwritable assembly folder, it no longer returns a path that would fail later.

Two examples. Suppose the variable PASSWORDEXPIRATIONNOTIFIER_SUMMARYFOLDER is set to D:\Reports. The current code still gives C:\Program Files\Notifier\LogParser_Summary.html. The new code creates D:\Reports if needed and gives D:\Reports\LogParser_Summary.html. Now suppose nothing is set and the account cannot write to C:\Program Files\Notifier\. The current code gives the same unwritable path. The new code gives the local application data folder joined with PasswordExpirationNotifier\LogParser_Summary.html. If the assembly folder is writable and nothing is set, both give the identical path, so existing setups see no difference.

The header comment says the summary path is computed once on first read. That stays true unless the folder is overridden, so I amend it to mention the recomputation. The doc comment on `SummaryFilePath` describes the path as coming from the executing assembly's directory. That becomes incomplete, so I rewrite it to give the order of precedence and note that missing folders are created. The attribute names, class names, `searcherPageSize` and `functionallevel_2003` are untouched, and the searches that use them keep getting the same values. No new import is needed, since `System`, `System.IO` and `System.Reflection` are already referenced.

Tests should cover several cases. Setting `SummaryFolder` to a fresh temporary path yields that path plus LogParser_Summary.html and creates the folder. Setting it back to null or an empty string returns to the default resolution. Setting it after a prior read changes the result. An environment value takes effect when no explicit folder is set, and an explicit folder beats the environment variable. A read-only assembly folder is harder to arrange in a unit test. It should probably be exercised by pointing the probe at a directory with write denied and checking that the fallback lies under the local application data folder.

@@ -2,7 +2,7 @@
  * Holds shared constants: search box captions, LDAP attribute names, directory object class names,
  * a paging size and a logon-hours value, plus the path of an HTML summary file. All members are
  * static or const, so callers use Common directly and never create it. Only the summary path is
- * computed, once, on first read.
+ * computed, once, on first read, unless its folder is overridden, which recomputes it.
  */
 using System;
 using System.DirectoryServices;
@@ -75,19 +75,93 @@
                                 
         private const string summaryHTMLName = "Summary.html";
 
+        /// <summary>
+        /// Environment variable that, when set to a folder, decides where the summary is written.
+        /// </summary>
+        public const string summaryFolder_EnvironmentVariable = "PASSWORDEXPIRATIONNOTIFIER_SUMMARYFOLDER";
+
+        /// <summary>
+        /// Subfolder of the local application data folder used when the program's own folder
+        /// cannot be written to.
+        /// </summary>
+        private const string summaryFallbackFolderName = "PasswordExpirationNotifier";
+
         private static string summaryFilePath;
+
+        private static string summaryFolder;
+
+        /// <summary>
+        /// Folder chosen explicitly for the summary, for example from a command line option.
+        /// Null means no explicit choice. Setting it drops the cached summary path.
+        /// </summary>
+        public static string SummaryFolder
+        {
+            get { return summaryFolder; }
+            set
+            {
+                summaryFolder = string.IsNullOrEmpty(value) ? null : value;
+                summaryFilePath = null;
+            }
+        }
         
         /// <summary>
-        /// Resolved once from the executing assembly's directory and cached, giving a file named
-        /// LogParser_Summary.html beside the program.
+        /// Resolved once and cached, giving a file named LogParser_Summary.html. The folder is, in
+        /// order: SummaryFolder, the folder named by the environment variable, the executing
+        /// assembly's directory if it can be written to, and otherwise a folder under the local
+        /// application data folder. A chosen folder that does not exist yet is created.
         /// </summary>
         public static string SummaryFilePath
         {
             get
             {
                 if (summaryFilePath == null)
-                    summaryFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "LogParser_" + summaryHTMLName);
+                    summaryFilePath = Path.Combine(ResolveSummaryFolder(), "LogParser_" + summaryHTMLName);
                 return summaryFilePath;
+            }
+        }
+
+        private static string ResolveSummaryFolder()
+        {
+            if (summaryFolder != null)
+                return EnsureFolder(summaryFolder);
+
+            string fromEnvironment = Environment.GetEnvironmentVariable(summaryFolder_EnvironmentVariable);
+            if (!string.IsNullOrEmpty(fromEnvironment))
+                return EnsureFolder(Environment.ExpandEnvironmentVariables(fromEnvironment));
+
+            string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (IsFolderWritable(assemblyFolder))
+                return assemblyFolder;
+
+            string fallbackFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), summaryFallbackFolderName);
+            return EnsureFolder(fallbackFolder);
+        }
+
+        private static string EnsureFolder(string folder)
+        {
+            string fullFolder = Path.GetFullPath(folder);
+            if (!Directory.Exists(fullFolder))
+                Directory.CreateDirectory(fullFolder);
+            return fullFolder;
+        }
+
+        private static bool IsFolderWritable(string folder)
+        {
+            string probePath = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                using (File.Create(probePath, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
         #endregion Folders
